Postback result files for XML profiles overwrite one another. When one postback holds both untranslated and translated items, every group is saved under the same name, so only the last group survives. Scanning orders one at a time has the same effect with a fixed result file name. Keep a translated file apart from the standard one by putting the translation name before its extension, and give all files of one postback the same timestamp. Also support `|o` in the result file location: the order ID, made safe for a file name, or `batch` for batch postbacks. Other names stay as they are.

The postback code splits print results into groups by translation type and hands each group to PostbackItemsForTransaction. Each call builds a fresh document and saves it to whatever GetPostbackFileName returns. That method takes only the profile, and its body does not even use that, so nothing in the file name can depend on which group is being written. Two groups in one postback therefore ask the same question and normally get the same answer.

Take an import file at C:\in\orders.xml whose result location is `|p\results.xml`, and a batch holding some untranslated items and some marked dazzle. Under the present lines both groups resolve to C:\in\results.xml. Whichever group the loop reaches last replaces the other, with no exception. The orders in the first group have been printed, but the results file carries no record of them.

The default location does not escape this either. It is `|p\|b_|t.output`, and the timestamp has a resolution of one second, so two groups saved within the same second still share a name. When the clock happens to tick over between them, both files survive, which makes the loss intermittent and hard to notice. I do not want correctness to rest on how long a save takes.

Single scans have a related gap. PostbackSingleScanOrder knows the order ID, uses it to pick the items, and then drops it before calling PostbackItems. A fixed result name is therefore replaced by every scan, and the only escape that varies between scans is the timestamp. The person choosing the result location has no way to say that each order should have its own file.

Both problems come from the naming code not knowing enough about the postback it is naming. So I introduce a small private class, PostbackTarget, that holds the order ID, the start time and an optional file name suffix, and pass it down to the methods that compute paths. Three loose parameters would work too, but they would run through up to seven signatures and be easy to put in the wrong order. Storing them in fields on the provider would be worse: the provider is cloned and serialised, and per-postback state has no place there.

For mixed groups I considered merging everything into one file. That cannot work, because the dazzle group goes through a stylesheet and comes out as a different XML format. Separate files are the only honest result, and the question is just which one keeps the configured name. I give it to the standard group, since the result location describes that format by default, and a fixed rule is better than one depending on the order in which items were printed.

The suffix is set only when the standard group is present in the same postback. A purely dazzle postback keeps writing to exactly the configured path, which matters because some other tool is probably watching for that file. With the earlier example, the new lines give C:\in\results.xml for the standard items and C:\in\results_dazzle.xml for the translated ones. A postback with a single group gets the same name as today.

Applying the suffix belongs in GetPostbackFileName, after the path has been resolved, so it covers both the configured and the default location. It goes before the extension, so a consumer that matches on `.xml` still finds the file. I cut the path by the length of Path.GetExtension rather than rebuilding it from directory and name, which leaves the directory part untouched. An unknown translation still raises the existing ArgumentException before any name is computed, so its text never ends up in a path.

PostbackLordezoItems has a fallback to the default path when saving fails. That method handles only the standard group, which never carries a suffix, so calling GetDefaultPostbackFilePath directly remains right there. It does need the target, though, so that the timestamp in the fallback name is the time of this postback. The translated file, if there is one, still has its suffix and cannot meet the fallback file.

I take the time once per postback, in PostbackItems, and pass it to GetTimeStampString. Files belonging together then carry the same timestamp and can be matched by name. This would make collisions certain for the default location if the suffix were not there, so the two parts depend on each other. The format of the timestamp does not change, only the moment it refers to, which is the start of saving rather than each individual naming.

For single scans I add `|o` to ProcessEscapes. With a location of `|p\|b_|o.xml`, the present switch has no case for the letter and simply swallows it, so every order goes to C:\in\orders_.xml. With the new case, order 1001 goes to C:\in\orders_1001.xml and order 1002 to its own file beside it. Someone who already has a stray `|o` in a location will see the name change, but it produces nothing useful today, so I accept that.

Order IDs come from outside and may contain characters a file name cannot hold. GetFileNamePart replaces those with an underscore, so A/17 becomes A_17. I add both slashes to the platform's own list explicitly, because on Linux the backslash is a legal file name character, yet ProcessEscapes later turns it into a separator. An ID made only of dots or spaces becomes a single underscore, since a bare pair of dots would be read as the parent directory. Two IDs that differ only in a replaced character still share a file, which seems a tolerable limit.

A batch has no single order ID, so there `|o` becomes the word batch. Leaving it empty would give names such as orders_.xml, or just an extension when the location is `|p\|o.xml`. A null order ID in the target stands for the batch case, and an empty one from a scan goes through the cleaning and comes out as an underscore. The profile wizard only sets the import path and the XML type and offers a file dialog for the path, so nothing there has to change for the new escape.

A test should run a mixed postback against a temporary import file with a fixed result location and check that both files exist and each holds only its own items. It should also check that a dazzle-only postback and a standard-only one keep the plain name. With no result location, the two default names should differ only by the suffix. For `|o`, I would pin down an ordinary ID, one with a slash, one consisting of two dots, and the batch case. The mixed case needs the stylesheet in the transforms folder, so that test probably has to prepare it first.

@@ -227,19 +227,38 @@
 		public override void PostbackSingleScanOrder(Profile profile, string orderId, LordezoDocument printResult)
 		{
 			XmlNode[] infoList = printResult.GetItemsForOrderId(profile, orderId);
-			PostbackItems(printResult, profile, infoList);
+			PostbackItems(printResult, profile, infoList, orderId);
 		}
 
 		public override void PostbackBatchOrders(Profile profile, LordezoDocument printResults)
 		{
 			XmlNode[] infoList = printResults.GetItemsForProfile(profile);
-			PostbackItems(printResults, profile, infoList);
-		}
-
-		/// <summary>
-		/// Postback items grouped by their translation type.
-		/// </summary>
-		private void PostbackItems(LordezoDocument printResult, Profile profile, XmlNode[] items)
+			PostbackItems(printResults, profile, infoList, null);
+		}
+
+		/// <summary>
+		/// The facts about a running postback that the name of a result file is made from.
+		/// </summary>
+		private class PostbackTarget
+		{
+			/// <summary>The scanned order, or null when a batch is being postbacked.</summary>
+			public string OrderId;
+
+			/// <summary>When the postback started. Shared by all files of the postback.</summary>
+			public DateTime Time;
+
+			/// <summary>Added to the file name to keep it apart from the standard file, or empty if there is no need.</summary>
+			public string FileNameSuffix = string.Empty;
+		}
+
+		/// <summary>
+		/// Postback items grouped by their translation type. Each group is saved to a file of its own.
+		/// </summary>
+		/// <param name="printResult">The full print request results</param>
+		/// <param name="profile"></param>
+		/// <param name="items">The items to postback</param>
+		/// <param name="orderId">The scanned order, or null for a batch</param>
+		private void PostbackItems(LordezoDocument printResult, Profile profile, XmlNode[] items, string orderId)
 		{
 			using (Timer postbackTimer = new Timer())
 			{
@@ -258,10 +277,22 @@
 					infoMap[translation].Add(item);
 				}
 
+				DateTime postbackTime = DateTime.Now;
+
+				// Untranslated items keep the plain file name, so translated items only need
+				// a different one when both kinds are part of this postback.
+				bool hasStandardItems = infoMap.ContainsKey(string.Empty);
+
 				// Save print results by translation type
 				foreach (string key in infoMap.Keys)
 				{
-					PostbackItemsForTransaction(printResult, profile, key, infoMap[key]);
+					PostbackTarget target = new PostbackTarget();
+					target.OrderId = orderId;
+					target.Time = postbackTime;
+					if (hasStandardItems && key.Length > 0)
+						target.FileNameSuffix = "_" + key;
+
+					PostbackItemsForTransaction(printResult, profile, key, infoMap[key], target);
 				}
 			}
 		}
@@ -272,7 +303,8 @@
 		/// <param name="printResult">The full print request results</param>
 		/// <param name="translation">The translation type shared by the items</param>
 		/// <param name="items">The list of results for items associated with this Postback</param>
-		private void PostbackItemsForTransaction(LordezoDocument printResult, Profile profile, string translation, List<XmlNode> items)
+		/// <param name="target">What the result file is named after</param>
+		private void PostbackItemsForTransaction(LordezoDocument printResult, Profile profile, string translation, List<XmlNode> items, PostbackTarget target)
 		{
 			try
 			{
@@ -298,11 +330,11 @@
 
 				if (String.IsNullOrEmpty(translation))
 				{
-					PostbackLordezoItems(profile, postback);
+					PostbackLordezoItems(profile, postback, target);
 				}
 				else if (translation == "dazzle")
 				{
-					PostbackDazzleItems(profile, postback);
+					PostbackDazzleItems(profile, postback, target);
 				}
 				else
 				{
@@ -321,7 +353,8 @@
 		/// </summary>
 		/// <param name="profile"></param>
 		/// <param name="postback">The items being postbacked</param>
-		private void PostbackDazzleItems(Profile profile, LordezoDocument postback)
+		/// <param name="target">What the result file is named after</param>
+		private void PostbackDazzleItems(Profile profile, LordezoDocument postback, PostbackTarget target)
 		{
 			// Stylesheet cache
 			XslCompiledTransform toDazzleTransform = new XslCompiledTransform();
@@ -375,7 +408,7 @@
 				doc.XmlResolver = null;
 				doc.LoadXml(output);
 
-				string postbackFilename = GetPostbackFileName(profile);
+				string postbackFilename = GetPostbackFileName(profile, target);
 
 				doc.Save(postbackFilename);
 			}
@@ -402,9 +435,10 @@
 		/// </summary>
 		/// <param name="profile"></param>
 		/// <param name="postback">The items being postbacked</param>
-		private void PostbackLordezoItems(Profile profile, LordezoDocument postback)
-		{
-			string postbackFilename = GetPostbackFileName(profile);
+		/// <param name="target">What the result file is named after</param>
+		private void PostbackLordezoItems(Profile profile, LordezoDocument postback, PostbackTarget target)
+		{
+			string postbackFilename = GetPostbackFileName(profile, target);
 			try
 			{
 				postback.XmlDocument.Save(postbackFilename);
@@ -413,25 +447,34 @@
 			{
 				// if there was a problem, such as reserved names like CON, then
 				// we fallback to the default file path...
-				postbackFilename = GetDefaultPostbackFilePath();
+				postbackFilename = GetDefaultPostbackFilePath(target);
 				postback.XmlDocument.Save(postbackFilename);
 			}
 		}
 
 		/// <summary>
 		/// Gets the postback filename, or the default filename if none is specified.
+		/// The suffix of the target, if any, is placed before the extension.
 		/// </summary>
 		/// <param name="profile"></param>
-		/// <returns></returns>
-		private string GetPostbackFileName(Profile profile)
+		/// <param name="target"></param>
+		/// <returns></returns>
+		private string GetPostbackFileName(Profile profile, PostbackTarget target)
 		{
 			string postbackFilename = string.Empty;
 
 			string resultFile = GetResultFileFromInputFile();
 			if (String.IsNullOrEmpty(resultFile))
-				postbackFilename = GetDefaultPostbackFilePath();
+				postbackFilename = GetDefaultPostbackFilePath(target);
 			else
-				postbackFilename = GetEscapedPostbackFilePath(resultFile);
+				postbackFilename = GetEscapedPostbackFilePath(resultFile, target);
+
+			if (target.FileNameSuffix.Length > 0)
+			{
+				string extension = Path.GetExtension(postbackFilename);
+				string withoutExtension = postbackFilename.Substring(0, postbackFilename.Length - extension.Length);
+				postbackFilename = withoutExtension + target.FileNameSuffix + extension;
+			}
 
 			return postbackFilename;
 		}
@@ -439,10 +482,11 @@
 		/// <summary>
 		/// Gets the default file name for postbacks.
 		/// </summary>
-		/// <returns></returns>
-		private string GetDefaultPostbackFilePath()
-		{
-			return ProcessEscapes(@"|p\|b_|t.output");
+		/// <param name="target"></param>
+		/// <returns></returns>
+		private string GetDefaultPostbackFilePath(PostbackTarget target)
+		{
+			return ProcessEscapes(@"|p\|b_|t.output", target);
 		}
 
 		/// <summary>
@@ -450,25 +494,48 @@
 		/// determined by comparing relative paths to the XmlPath variable.
 		/// </summary>
 		/// <param name="resultFile"></param>
-		/// <returns></returns>
-		private string GetEscapedPostbackFilePath(string resultFile)
+		/// <param name="target"></param>
+		/// <returns></returns>
+		private string GetEscapedPostbackFilePath(string resultFile, PostbackTarget target)
 		{
 			// Process escaped filename, then if it's still a relative file name, convert it to an absolute file name.
-			string resultPath = ProcessEscapes(resultFile);
+			string resultPath = ProcessEscapes(resultFile, target);
 			return GetAbsoluteFilePath(resultPath, this.XmlPath);
 		}
 
+		/// <summary>
+		/// Makes a text safe to use as part of a file name by replacing the characters that are not allowed there.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static string GetFileNamePart(string text)
+		{
+			// Both slashes count as separators in ProcessEscapes, whatever the platform allows
+			List<char> invalidChars = new List<char>(Path.GetInvalidFileNameChars());
+			invalidChars.Add('\\');
+			invalidChars.Add('/');
+
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in text)
+				sb.Append(invalidChars.Contains(c) ? '_' : c);
+
+			// Nothing but dots would be taken for a directory reference
+			string result = sb.ToString();
+			return result.Trim('.', ' ').Length == 0 ? "_" : result;
+		}
 
 		/// <summary>
 		/// Replaces escape sequences in XML Postback Result File location:
 		/// |p -> Path part of this.XmlPath.  If no path part, uses the Path root (defaults to "C:\").
 		/// |b -> Base name, without extension, of this.XmlPath
-		/// |t -> Timestamp, formatted in the ISO order ("yyyy-MM-dd-HH-mm-ss")
+		/// |o -> Order ID of a single scan, made safe for a file name, or "batch" for a batch
+		/// |t -> Timestamp of the postback, formatted in the ISO order ("yyyy-MM-dd-HH-mm-ss")
 		/// || -> '|' (vertical bar)
 		/// </summary>
 		/// <param name="input"></param>
-		/// <returns></returns>
-		private string ProcessEscapes(string input)
+		/// <param name="target"></param>
+		/// <returns></returns>
+		private string ProcessEscapes(string input, PostbackTarget target)
 		{
 			StringBuilder sb = new StringBuilder();
 
@@ -500,8 +567,13 @@
 							sb.Append(pathname);
 							break;
 
+						case 'o':
+							// A batch has no single order ID to offer
+							sb.Append(target.OrderId == null ? "batch" : GetFileNamePart(target.OrderId));
+							break;
+
 						case 't':
-							sb.Append(GetTimeStampString());
+							sb.Append(GetTimeStampString(target.Time));
 							break;
 					}
 					escaping = false;
@@ -533,18 +605,17 @@
 			return resultFile;
 		}
 
-		private string GetTimeStampString()
+		private string GetTimeStampString(DateTime time)
 		{
 			// This will generate a string in the ISO order
 			// with the preferred sortable format.
-			DateTime now = DateTime.Now;
 			string result = String.Format("{0:D4}-{1:D2}-{2:D2}-{3:D2}-{4:D2}-{5:D2}",
-											now.Year,
-											now.Month,
-											now.Day,
-											now.Hour,
-											now.Minute,
-											now.Second);
+											time.Year,
+											time.Month,
+											time.Day,
+											time.Hour,
+											time.Minute,
+											time.Second);
 
 			return result;
 		}
